A derived proxy that has to react whenever documents change must today override every saving, refreshing, retyping and deleting member separately and repeat the same work in each. Missing one means some changes go unnoticed.

Give derived proxies one place to act before such a change is forwarded, and one to act after it succeeds. They should be told which kind of change it is, which documents were passed in and what the inner proxy returned. Proxies that do not use this must behave exactly as now: same forwarded calls, results and exceptions. Clean stays a plain forward.

The members that change documents are all one-line forwards. SaveMetaDocument, SaveMetaDocumentPriority, ChangeMetaDocumentType, DeleteMetaDocuments and DeleteMetaDocument return whatever InnerProxy returns, and Refresh calls the inner SaveMetaDocument and drops its result. The class exists so that a derived proxy can add work around those calls, and it does that only through one override per member.

That suits work that belongs to a single operation. It is awkward for work that belongs to every change, such as marking something stale or telling another component that documents moved. The derived proxy then needs six overrides with nearly the same body, and nothing points out a forgotten one. Refresh is the easiest to miss, because it returns nothing and its name does not say that it ends in a save.

So I want two protected virtual hooks in the base, OnDocumentsChanging and OnDocumentsChanged, both with empty bodies. Each of the six members runs the first, forwards and runs the second, and all but Refresh return what they got. A proxy that ignores the hooks makes the same inner call with the same arguments and receives the same value. Any exception from the inner proxy still travels straight up, since I add no try block.

I considered a public event instead. An event would let outside code subscribe, but this class is extended by inheritance, and its members are already virtual for that purpose. A protected virtual method fits that habit and leaves the public surface alone. I also considered one hook pair per operation, but that would bring back the six overrides I am trying to avoid.

With a shared hook, the override needs to know what is happening. A small protected enum, DocumentChange, names the member: Save, SavePriority, Refresh, ChangeType or Delete. The single and batch deletes share Delete, because the hook always receives lists and the batch is simply the longer case. A derived proxy that cares about one kind can compare the value and ignore the others.

The second hook gets two lists, the documents the caller passed and the documents the inner proxy returned. One list would not be enough. A save may well return a different instance from the one passed in, and the batch delete returns a list whose meaning is decided by the inner proxy. I should not guess whether it holds the deleted documents or the ones that could not be deleted, so I pass both and let the override judge.

Take SaveMetaDocument with document A and publishToBip true, where the inner proxy answers with A2. Today the caller gets A2 and no common code in this layer learns of it. Afterwards the first hook sees Save with a list holding A, the inner call receives A and true, the second hook sees Save with A and A2 in their separate lists, and the caller still gets A2.

For the batch, take DeleteMetaDocuments with A and B where the inner proxy returns a list holding only A. The caller gets that same list object before and after the change. The hooks run once each for the whole batch, not once per document, and the second one receives the caller's list of two and the returned list of one. I hand over the real lists without copying, because copying a null argument would throw here before the inner proxy could decide what to do with it. The price is that an override could alter a list that is about to be forwarded, so the comments must tell it to treat both as read only.

Refresh needs the most care. It must keep calling the inner SaveMetaDocument, since switching it to anything else would change behaviour. Its caller must still receive nothing, but the returned document is useful to the second hook, so I keep it in a local and pass it on. The present comment says the result is discarded, which stops being true, so that wording has to change too. There is also a consequence for nested layers: when one DocumentProxy wraps another, the outer one reports Refresh while the inner one reports Save, because a save is what actually reaches it. That belongs in the comment on the enum.

Failure has two sides. If the first hook throws, the inner proxy is never called, which lets a derived proxy refuse a change. If the inner proxy throws, the second hook does not run, so it stands for success only. If the second hook itself throws, the caller sees an exception although the change has already gone through. I could swallow that, but hiding a fault in derived code would be worse, so I state it in the comment.

Null documents pass through unchecked, as they do now. A null single document reaches the first hook as a one-element list containing null, and a null batch reaches it as a null list. Then the inner proxy receives the same null it receives today. An inner proxy that returns null gives the second hook a null entry or a null list in the same way. Filtering these out would hide a fact the override may need.

Some things stay out of the hooks on purpose. The target type in ChangeMetaDocumentType and the publishToBip flag are not handed over, because neither applies to all six operations, and a proxy that needs them can still override the members that take them. Clean takes no document and returns nothing, so I cannot say honestly which documents it touches, and it keeps its plain forward with a short comment saying so. A derived proxy that overrides a changing member without calling the base also skips the hooks for it, which probably matters to existing subclasses only once they adopt them.

The cost is small. Each single-document call builds two one-element lists even when nobody overrides the hooks, through a private ListOf helper. Next to a call into a document service that is probably negligible, and avoiding it would need a way to ask whether a hook is overridden, which is not worth the extra code. I keep to plain lists and methods, without lambdas or newer delegate types, since the surrounding code uses none.

A test should use a recording subclass over a stub inner proxy and call all six members. It should pin the order of first hook, inner call and second hook, the enum value for each member, the contents of both lists, and that the returned object is the very one the stub gave. Further cases should cover an inner exception with no second hook, a first hook that throws with no inner call, Refresh seen through two nested layers, and Clean running neither hook. Running the same six calls on a bare DocumentProxy shows that the default is still a plain forward.

@@ -1,7 +1,9 @@
 /*
  * Forwards every IDocumentProxy call unchanged to a wrapped inner proxy. It serves as a base whose
  * virtual members a derived proxy can override to add work around chosen operations, while the
- * rest pass straight through. Return values and exceptions come from the inner proxy, and nothing
+ * rest pass straight through. Members that save, refresh, retype or delete documents also run a
+ * pair of hooks, empty here, so a derived proxy can act on all such changes in one place. Unless a
+ * derived proxy adds its own, return values and exceptions come from the inner proxy, and nothing
  * is cached or altered at this layer. InnerProxy must be assigned before any member is called,
  * because each member dereferences it.
  */
@@ -41,6 +43,50 @@
             set { requestCacheRefreshing = value; }
         }
 
+        #region Change Hooks
+
+        /// <summary>
+        /// Tells a change hook which kind of member is running. Delete covers both the single and
+        /// the batch member. When proxies are nested, a Refresh on the outer layer reaches the next
+        /// layer as a Save, because Refresh forwards to SaveMetaDocument.
+        /// </summary>
+        protected enum DocumentChange
+        {
+            Save,
+            SavePriority,
+            Refresh,
+            ChangeType,
+            Delete
+        }
+
+        /// <summary>
+        /// Runs once before a change is forwarded, with the documents the caller passed. An
+        /// exception thrown here reaches the caller, and the inner proxy is not called. For a batch
+        /// this is the caller's own list, so treat it as read only. Nulls are passed on unchecked.
+        /// </summary>
+        protected virtual void OnDocumentsChanging(DocumentChange change, List<MetaDocumentVO> documents)
+        {
+        }
+
+        /// <summary>
+        /// Runs once after the inner proxy has returned, and not at all if it threw. The results are
+        /// what the inner proxy returned, which for a batch is the very list the caller receives, so
+        /// treat both lists as read only. An exception thrown here reaches the caller although the
+        /// change has already been forwarded.
+        /// </summary>
+        protected virtual void OnDocumentsChanged(DocumentChange change, List<MetaDocumentVO> documents, List<MetaDocumentVO> results)
+        {
+        }
+
+        private static List<MetaDocumentVO> ListOf(MetaDocumentVO document)
+        {
+            List<MetaDocumentVO> documents = new List<MetaDocumentVO>(1);
+            documents.Add(document);
+            return documents;
+        }
+
+        #endregion
+
         #region IDocumentProxy Members
 
         public virtual void RefreshCache()
@@ -121,24 +167,40 @@
         /// </summary>
         public virtual MetaDocumentVO SaveMetaDocument(MetaDocumentVO document, bool publishToBip)
         {
-            return InnerProxy.SaveMetaDocument(document, publishToBip);
+            List<MetaDocumentVO> documents = ListOf(document);
+            OnDocumentsChanging(DocumentChange.Save, documents);
+            MetaDocumentVO saved = InnerProxy.SaveMetaDocument(document, publishToBip);
+            OnDocumentsChanged(DocumentChange.Save, documents, ListOf(saved));
+            return saved;
         }
 
         public virtual MetaDocumentVO SaveMetaDocumentPriority(MetaDocumentVO document)
         {
-            return InnerProxy.SaveMetaDocumentPriority(document);
+            List<MetaDocumentVO> documents = ListOf(document);
+            OnDocumentsChanging(DocumentChange.SavePriority, documents);
+            MetaDocumentVO saved = InnerProxy.SaveMetaDocumentPriority(document);
+            OnDocumentsChanged(DocumentChange.SavePriority, documents, ListOf(saved));
+            return saved;
         }
 
         public virtual void Refresh(MetaDocumentVO document, bool publishToBip)
         {
-            // Forwards to the inner SaveMetaDocument rather than to a refresh member, and discards
-            // the document it returns.
-            InnerProxy.SaveMetaDocument(document, publishToBip);
+            // Forwards to the inner SaveMetaDocument rather than to a refresh member. The document
+            // it returns goes to the change hook only, not to the caller.
+            List<MetaDocumentVO> documents = ListOf(document);
+            OnDocumentsChanging(DocumentChange.Refresh, documents);
+            MetaDocumentVO refreshed = InnerProxy.SaveMetaDocument(document, publishToBip);
+            OnDocumentsChanged(DocumentChange.Refresh, documents, ListOf(refreshed));
         }
 
         public virtual MetaDocumentVO ChangeMetaDocumentType(MetaDocumentVO document, MetaDocumentTypeVO type, bool publishToBip)
         {
-            return InnerProxy.ChangeMetaDocumentType(document, type, publishToBip);
+            // The hooks are not given the target type; a proxy that needs it overrides this member.
+            List<MetaDocumentVO> documents = ListOf(document);
+            OnDocumentsChanging(DocumentChange.ChangeType, documents);
+            MetaDocumentVO changed = InnerProxy.ChangeMetaDocumentType(document, type, publishToBip);
+            OnDocumentsChanged(DocumentChange.ChangeType, documents, ListOf(changed));
+            return changed;
         }
 
         /// <summary>
@@ -147,14 +209,24 @@
         /// </summary>
         public virtual List<MetaDocumentVO> DeleteMetaDocuments(List<MetaDocumentVO> documents)
         {
-            return InnerProxy.DeleteMetaDocuments(documents);
+            OnDocumentsChanging(DocumentChange.Delete, documents);
+            List<MetaDocumentVO> results = InnerProxy.DeleteMetaDocuments(documents);
+            OnDocumentsChanged(DocumentChange.Delete, documents, results);
+            return results;
         }
 
         public virtual MetaDocumentVO DeleteMetaDocument(MetaDocumentVO document)
         {
-            return InnerProxy.DeleteMetaDocument(document);
-        }
-
+            List<MetaDocumentVO> documents = ListOf(document);
+            OnDocumentsChanging(DocumentChange.Delete, documents);
+            MetaDocumentVO deleted = InnerProxy.DeleteMetaDocument(document);
+            OnDocumentsChanged(DocumentChange.Delete, documents, ListOf(deleted));
+            return deleted;
+        }
+
+        /// <summary>
+        /// Names no documents, so the change hooks do not run; override this member to react to it.
+        /// </summary>
         public virtual void Clean()
         {
             InnerProxy.Clean();
